The archive's typed data set holds issues, articles and categories side by side, but nothing connects them. An article row carries an issue id and up to three category ids, and every caller that wants the issue or the category names has to search the other tables by hand. Going the other way, from an issue or a category to its articles, needs the same loops. The data set should let a row reach its related rows directly: an article its issue and categories, an issue or a category its articles. Each table must still fill on its own, with nothing required to be loaded beforehand.

The data set builds five tables and adds them to its Tables collection, and that is all the structure it has. ArticlesRow exposes IssueID and Category0ID, Category1ID and Category2ID as bare longs, with IsCategory…IDNull checks for the category slots. Nothing in the data set says that IssueID points at a row of Issues or that the category ids point at rows of Categories. The only link a caller gets is the IssueNumber and CoverDate columns copied into Articles by the adapter's SELECT. Anything beyond those, such as an issue's page map or a category's name, has to come from a search through another table.

Code elsewhere in the program does just that. It loops over the Categories table with foreach and walks the Articles table of an issue by index. Every such place repeats the same match on an id, and every place has to remember that a category slot may be DBNull. That is work the data set is in a good position to do once, because it already owns all five tables and knows which columns correspond.

The natural tool is a DataRelation, the mechanism a typed data set uses for exactly this. I mean one from Issues.IssueID to Articles.IssueID and three from Categories.CategoryID to the three category columns of Articles. The key choice is to build them without constraints, using the constructor overload whose last argument is false. With constraints, adding a relation would also add a unique constraint on the parent column and a foreign key constraint on the child column. Filling Articles for an issue whose Issues row is not loaded would then fail, and so would a Category1ID that names a category not yet filled. The adapters fill these tables independently, in whatever order a screen needs, so constraints would break fills that work today. Without them the relations only serve navigation, and Fill, Clear and the column layout behave exactly as before.

I also considered making IssueID and CategoryID primary keys and offering find-by-id lookups. That adds the same unique constraints, turning a double fill into an exception. It also only covers the parent direction, so relations remain the better fit.

On the article side I want three things: an IssueRow property, and Category0Row, Category1Row and Category2Row properties. Each returns the parent row through GetParentRow, or null when the parent is not loaded. DataRow.GetParentRow already returns null for a child whose key is DBNull, so an article without a second category simply gives null from Category1Row. That needs no IsCategory1IDNull call first, unlike the Category1ID getter, which still throws InvalidCastException on a DBNull. The names deliberately differ from the row types. A property called IssuesRow of type IssuesRow would compile, but it would make the casts inside ArticlesRow hard to read.

For the other direction, IssuesRow gets GetArticlesRows and CategoriesRow gets GetArticlesRows. For a category that means the union of the children over all three category relations. An article may name the same category in two slots, so the union has to skip repeats. The order I pick is the relations' order, Category0 first, then 1, then 2, with each relation's children in their table order. A category's primary articles therefore come first.

There is a trap in reaching the relations. The table adapters also create standalone tables, for instance a new CategoriesDataTable and a new YearsDataTable that belong to no data set. Their rows are CategoriesRows all the same, and GetParentRow or GetChildRows with a relation of some other table's instance throws ArgumentException. So the helpers look each relation up by name in the row's own table, in ParentRelations or ChildRelations. The DataRelationCollection string indexer gives null for an unknown name. A standalone table therefore has no relations, its rows get null parents and empty child arrays, and nothing throws. The names live in private constants of the data set, which the nested row classes can read because nested types see their container's private members.

I want typed arrays from the child lookups, and I am deliberately not casting the DataRow[] of GetChildRows straight to ArticlesRow[]. That cast depends on how DataTable allocates its row arrays, an internal detail I would rather not rest on. Collecting into an ArrayList and calling ToArray(typeof(ArticlesRow)) gives a real ArticlesRow[] every time. System.Collections is already imported for IEnumerable. Its per-element cast holds for the same reason the table indexer's cast holds: NewRowFromBuilder makes every Articles row an ArticlesRow. The duplicate check uses ArrayList.Contains, which compares rows by reference. That is quadratic, but an issue or a category has tens of articles, not thousands.

Here is a worked example. The data set has Issues filled with issue 3, Articles filled by FillByIssueID with issue 3, and Categories filled with the whole list. Take an article with IssueID 3, Category0ID 7 and Category1ID null. Today the caller reads Category0ID as 7 and loops over Categories until CategoryID equals 7. Calling Category1ID throws, so it first has to check IsCategory1IDNull. After the change, IssueRow is the Issues row with IssueID 3, Category0Row is the CategoriesRow with CategoryID 7, and Category1Row is null. The Issues row's GetArticlesRows gives exactly the articles loaded for issue 3, and the category row for 7 lists this article once.

A second example: the same article, but Issues filled with issue 4 only, or not filled at all. IssueRow is null rather than an exception, because the relations carry no constraint and a missing parent is just a failed lookup. If Categories was built by an adapter into a standalone CategoriesDataTable, that table's rows give an empty array from GetArticlesRows. They belong to no data set, so they have no relations.

One edge case remains. GetParentRow throws a DataException when more than one parent row matches. That happens if Issues or Categories is filled twice without a Clear, so the same id appears twice. The ids are the archive's keys, and the existing fills probably fill into an emptied table, but this is worth checking in the component that reuses its data set. The new properties also rely on the rows being attached, which every row from Fill is. The existing getters, Count, the indexer and the enumeration order do not change, and the column definitions are untouched. The adapters' parameter binding by column name and the tests that compare column values therefore see the same tables.

Beyond the new members, the class summary needs a sentence saying the tables are related and that the relations enforce nothing. That way a reader does not expect a fill to reject an orphan article.

A test should pin down several things. It should fill Issues and Articles for one issue and check that each article's IssueRow has the same IssueID. An article with a null Category1ID should give a null Category1Row. A category named in two slots of one article should list that article once in GetArticlesRows. It should fill Articles without Issues and get a null IssueRow, not an exception. And it should check that rows of a standalone CategoriesDataTable return an empty array.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Typed data set of the archive (Database/Elvivia.db): the tables Issues, Articles, Authors,
-	/// Categories and Years, filled by the WeltalixDataSetTableAdapters.
+	/// Categories and Years, filled by the WeltalixDataSetTableAdapters. Articles are related to
+	/// their issue and their categories; the relations enforce nothing, so each table fills on
+	/// its own and a row whose related rows are not loaded simply finds none.
 	/// </summary>
 	public class WeltalixDataSet : DataSet
 	{
@@ -26,6 +28,13 @@
 			this.Tables.Add(this.authors);
 			this.Tables.Add(this.categories);
 			this.Tables.Add(this.years);
+
+			// The relations make no constraints (the last argument), so Articles may hold rows whose
+			// issue or categories are not loaded, and the tables fill in any order as before.
+			this.Relations.Add(new DataRelation(IssueArticlesRelation, this.issues.Columns["IssueID"], this.articles.Columns["IssueID"], false));
+			this.Relations.Add(new DataRelation(Category0ArticlesRelation, this.categories.Columns["CategoryID"], this.articles.Columns["Category0ID"], false));
+			this.Relations.Add(new DataRelation(Category1ArticlesRelation, this.categories.Columns["CategoryID"], this.articles.Columns["Category1ID"], false));
+			this.Relations.Add(new DataRelation(Category2ArticlesRelation, this.categories.Columns["CategoryID"], this.articles.Columns["Category2ID"], false));
 		}
 		#endregion
 
@@ -223,6 +232,12 @@
 			{
 				get { return this["PageMap"].ToString(); }
 			}
+
+			/// <summary>The loaded articles of the issue, in table order.</summary>
+			public ArticlesRow[] GetArticlesRows()
+			{
+				return ChildArticlesRows(this, IssueArticlesRelation);
+			}
 		}
 
 		/// <summary>An article. Its strings read a null as empty.</summary>
@@ -343,6 +358,31 @@
 			{
 				return this.IsNull("CoverDate");
 			}
+
+			/// <summary>The article's issue, or null when that issue is not loaded.</summary>
+			public IssuesRow IssueRow
+			{
+				get { return (IssuesRow)ParentRowOf(this, IssueArticlesRelation); }
+			}
+
+			/// <summary>The article's first category, or null when it has none or it is not loaded.</summary>
+			public CategoriesRow Category0Row
+			{
+				// Unlike Category0ID this needs no null check: a DBNull id finds no parent.
+				get { return (CategoriesRow)ParentRowOf(this, Category0ArticlesRelation); }
+			}
+
+			/// <summary>The article's second category, or null when it has none or it is not loaded.</summary>
+			public CategoriesRow Category1Row
+			{
+				get { return (CategoriesRow)ParentRowOf(this, Category1ArticlesRelation); }
+			}
+
+			/// <summary>The article's third category, or null when it has none or it is not loaded.</summary>
+			public CategoriesRow Category2Row
+			{
+				get { return (CategoriesRow)ParentRowOf(this, Category2ArticlesRelation); }
+			}
 		}
 
 		/// <summary>An author.</summary>
@@ -383,6 +423,15 @@
 			{
 				get { return this["Category"].ToString(); }
 			}
+
+			/// <summary>
+			/// The loaded articles in any of their three category slots: first slot first, each
+			/// article once.
+			/// </summary>
+			public ArticlesRow[] GetArticlesRows()
+			{
+				return ChildArticlesRows(this, Category0ArticlesRelation, Category1ArticlesRelation, Category2ArticlesRelation);
+			}
 		}
 
 		/// <summary>A year.</summary>
@@ -398,6 +447,55 @@
 				get { return (long)this["Year"]; }
 			}
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The parent of a row through the named relation; null when the parent is not loaded,
+		/// the row's key is DBNull or the row's table has no such relation.
+		/// </summary>
+		private static DataRow ParentRowOf(DataRow row, string relationName)
+		{
+			// A table outside a WeltalixDataSet (as the adapters create) has no relations.
+			DataRelation relation = row.Table.ParentRelations[relationName];
+			return relation == null ? null : row.GetParentRow(relation);
+		}
+
+		/// <summary>
+		/// The Articles rows that are children of a row through the named relations, in the
+		/// relations' order and each once; none when the row's table has no such relations.
+		/// </summary>
+		private static ArticlesRow[] ChildArticlesRows(DataRow row, params string[] relationNames)
+		{
+			ArrayList articlesRows = new ArrayList();
+			foreach (string relationName in relationNames)
+			{
+				DataRelation relation = row.Table.ChildRelations[relationName];
+				if (relation == null)
+				{
+					continue;
+				}
+				foreach (DataRow childRow in row.GetChildRows(relation))
+				{
+					// An article may name the same category in two of its slots.
+					if (!articlesRows.Contains(childRow))
+					{
+						articlesRows.Add(childRow);
+					}
+				}
+			}
+			return (ArticlesRow[])articlesRows.ToArray(typeof(ArticlesRow));
+		}
+		#endregion
+
+		#region Private constants
+
+		/// <summary>The names of the relations between the tables.</summary>
+		private const string IssueArticlesRelation		= "Issues_Articles";
+		private const string Category0ArticlesRelation	= "Categories_ArticlesCategory0";
+		private const string Category1ArticlesRelation	= "Categories_ArticlesCategory1";
+		private const string Category2ArticlesRelation	= "Categories_ArticlesCategory2";
 		#endregion
 
 		#region Private data members
